The more-games pages can only be turned with the two arrow buttons. On a touch screen people expect to swipe through a set of pages, and here a swipe does nothing. Let the player turn pages by swiping sideways as well: left for the next page, right for the previous one, at most one page per swipe. A short quick flick should count too, while mostly vertical drags and swipes past either end should do nothing. A press that becomes a drag should no longer click the button under it. The arrows keep working as they do.

Page turning in this form has one route, ChangePage, which takes a relative step in dPage. The right arrow handler calls it with 1, and the comment inside it speaks of -1 on page 0 as an out-of-range move that is undone. The class derives only from BaseUIController and implements no pointer interface of its own, so a finger dragged across a page has nothing here to receive it. That is the whole gap: the step logic exists, and only the arrows reach it.

The natural way in is the event system that comes with Unity UI. If the controller implements IBeginDragHandler, IDragHandler and IEndDragHandler, a drag that starts on any graphic beneath it bubbles up to it, whichever page is showing. The pages and arrows sit under this object's transform, so one receiver covers them all. This probably needs no scene work, provided the graphics there accept raycasts; that is worth a look in the editor.

The other route is polling Input in an Update method. I decide against it for two reasons. BaseUIController may have an Update of its own, and a private one here would silently take its place. Polling would also see touches that belong to something drawn on top of the form, and I would have to filter those by hand, whereas the event system has already decided who owns the press.

All three interfaces are needed. Unity picks the drag target by looking for IDragHandler, so implementing only the begin and end handlers would leave them uncalled. Since OnDrag has to exist, I give it real work: it turns the page as soon as the finger has gone far enough. The page does not follow the finger, so reacting before release is the only feedback the player gets that the gesture has been understood.

The distance has to be relative, because a fixed pixel count is a long way on a small screen and a twitch on a dense one. I use 0.15 of Screen.width for a normal swipe. A flick is shorter but fast, so 0.04 of the width is enough when the drag ends within 0.25 seconds of starting. Time comes from Time.unscaledTime, because a game may well set its time scale to zero while a form is open, and scaled time would then make every slow drag look like a flick.

Take a screen 1000 pixels wide with three pages, the first one showing. The player presses at (700, 300) and drags to (540, 310). Today _currentPage stays 0, because nothing turns that movement into a step. With the handlers the move is (-160, 10): horizontal, and longer than the 150 or so that a swipe needs, so GetSwipeStep gives 1 and ChangePage moves _currentPage to 1.

Now a shorter one on the same screen, from (400, 300) to (350, 300). Fifty pixels is below the swipe distance, so OnDrag leaves it alone. If the finger lifts 0.1 seconds after the drag began, OnEndDrag measures against the flick distance of about 40 and steps forward. If it lifts after 0.6 seconds, the longer distance applies, the step is 0 and the page stays. At present both cases do nothing.

OnEndDrag measures against the full swipe distance for slow drags instead of simply giving up on them. The final position may arrive only with the release, with no OnDrag in between, and a slow swipe that crosses the line on that last frame should still count. A step of 0 must never reach ChangePage, though: a zero move passes the range check, and it would probably fade the same page out and in at once. Both callers therefore test the step first.

One page per swipe needs a way to say that a drag has been used up. I keep the id of the pointer being followed in _swipePointer and have ChangePage reset it at its very top. After a turn, the remaining OnDrag calls of the same gesture no longer match and are ignored. A long drag across the whole screen therefore moves one page, not several.

Resetting at the top, before the range check, matters at the ends. Swiping right on page 0 asks for -1, which is undone as the existing comment describes, and the gesture is finished as well, so it does not keep asking on every later frame. It also covers an arrow pressed with a second finger while a swipe is under way: the arrow's turn stands, and the half-done swipe does not add another.

The idle value for the pointer id needs some care. Unity gives touches ids from 0 upward and uses -1, -2 and -3 for the mouse buttons, so neither 0 nor -1 can mean that no pointer is followed. int.MinValue is clear of both ranges. OnBeginDrag ignores a second pointer while one is followed, but lets the same id start afresh, so a drag whose end never arrives cannot block the next one. Only the left button counts with a mouse; touches report themselves as left.

ResetPages needs the same reset. If the form goes inactive in the middle of a drag, Unity does not deliver OnEndDrag to it and the old id would remain. ResetPages already puts _currentPage back to 0, so it is the right place to forget a leftover swipe too. Otherwise a finger with a different id could be refused after the form is reopened.

There is one side effect on the buttons. Once a drag handler sits above them, Unity cancels the press when the pointer travels past the event system's drag threshold, so a press that slides off into a swipe no longer ends as a click. That is what I want, since a swipe starting on a button should not also trigger it. The cost is that a sloppy tap can be lost, so the event system's threshold deserves a check on a dense device. UIConsts refers to the class through typeof, and added interfaces do not disturb that.

A test should send drag events with chosen positions to the handlers and pin down the page afterwards: a left swipe from page 0 lands on page 1, and continuing the same drag leaves it there; a right swipe on page 0 and a left swipe on the last page change nothing; a move of (-160, 200) is vertical and ignored; a second pointer id during a swipe is ignored. The flick needs one quick and one slow release over the same short distance. The header comment should also mention swipes, since it describes how pages are turned.

@@ -3,17 +3,31 @@
  * screenshot and a localized caption. The player steps through the pages with fades and can open
  * the current page's link. Awake starts SetImages, which builds the pages and caches the arrow
  * buttons before its first yield, then loads the images one file at a time. ChangePage and
- * UpdateButtons keep _currentPage and the arrows in step.
+ * UpdateButtons keep _currentPage and the arrows in step. Sideways swipes arrive through the drag
+ * handlers and turn pages through ChangePage just as the arrow buttons do, at most one page for
+ * each swipe.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 using System.Collections.Generic;
 
-public class MoreGamesUIController : BaseUIController
+public class MoreGamesUIController : BaseUIController, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	private const float CHANGE_SPEED = 0.25f;
 	
+	// Sideways distance that turns the page, as a share of the screen width.
+	private const float SWIPE_SHARE = 0.15f;
+	
+	// A drag released within FLICK_TIME seconds only has to cover this smaller share.
+	private const float FLICK_SHARE = 0.04f;
+	private const float FLICK_TIME  = 0.25f;
+	
+	// Touches have ids from 0 up and mouse buttons have small negative ids, so neither 0 nor -1
+	// can stand for "no pointer".
+	private const int NO_POINTER = int.MinValue;
+	
 	/// <summary>
 	/// Page containers in page order, so index i matches link i and the image files numbered i. The
 	/// first entry is the scene's own "Cont" object.
@@ -25,6 +39,12 @@
 	
 	private GameObject _buttonLeft;
 	private GameObject _buttonRight;
+	
+	/// <summary>
+	/// Id of the pointer whose drag may still turn a page, or NO_POINTER.
+	/// </summary>
+	private int _swipePointer = NO_POINTER;
+	private float _swipeStartTime;
 
     private void Awake()
     {
@@ -101,6 +121,8 @@
 	
 	private void ResetPages()
 	{
+		// A form hidden in the middle of a drag gets no OnEndDrag, so a leftover swipe ends here.
+		_swipePointer = NO_POINTER;
 		_currentPage = 0;
 		
 		for (int i = 0; i < Groups.Count; i++)
@@ -137,8 +159,73 @@
 		ChangePage(1);
 	}
 	
+	/// <summary>
+	/// Starts following a press that has turned into a drag. Only one pointer is followed at a time,
+	/// so a second finger cannot turn a page of its own.
+	/// </summary>
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		if (eventData.button != PointerEventData.InputButton.Left)
+			return;
+		
+		if (_swipePointer != NO_POINTER && _swipePointer != eventData.pointerId)
+			return;
+		
+		_swipePointer = eventData.pointerId;
+		_swipeStartTime = Time.unscaledTime;
+	}
+	
+	/// <summary>
+	/// Turns the page as soon as the swipe is long enough, without waiting for the release.
+	/// </summary>
+	public void OnDrag(PointerEventData eventData)
+	{
+		if (eventData.pointerId != _swipePointer)
+			return;
+		
+		int step = GetSwipeStep(eventData, SWIPE_SHARE);
+		if (step != 0)
+			ChangePage(step);
+	}
+	
+	/// <summary>
+	/// Handles swipes that have not turned a page yet: quick flicks, and slow swipes that only
+	/// become long enough with the release itself.
+	/// </summary>
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (eventData.pointerId != _swipePointer)
+			return;
+		
+		_swipePointer = NO_POINTER;
+		
+		bool isFlick = Time.unscaledTime - _swipeStartTime <= FLICK_TIME;
+		int step = GetSwipeStep(eventData, isFlick ? FLICK_SHARE : SWIPE_SHARE);
+		if (step != 0)
+			ChangePage(step);
+	}
+	
+	/// <summary>
+	/// Page step for the drag so far: 1 for a swipe to the left, -1 for one to the right, 0 when it
+	/// is mostly vertical or shorter than minShare of the screen width.
+	/// </summary>
+	private int GetSwipeStep(PointerEventData eventData, float minShare)
+	{
+		Vector2 move = eventData.position - eventData.pressPosition;
+		float distance = Mathf.Abs(move.x);
+		
+		if (distance <= Mathf.Abs(move.y) || distance < Screen.width * minShare)
+			return 0;
+		
+		return move.x < 0 ? 1 : -1;
+	}
+	
 	private void ChangePage(int dPage)
 	{
+		// Any page move, even one refused below, uses up the swipe in progress. The rest of the
+		// same drag then cannot turn another page.
+		_swipePointer = NO_POINTER;
+		
 		int prevPage = _currentPage;
 		_currentPage += dPage;
 		// Out-of-range moves are undone and do nothing. On page 0, dPage -1 gives -1, so
